If a plan is clicked while the book-info page is still loading, the book view that the loader presents afterwards replaces it. Quick successive plan clicks can also end with an older plan's position on the board while the list highlights a newer one. The board should always show the most recent plan choice, and the book view should open only when no plan has been picked yet.

Run presents the book view by awaiting `_originalProvider.RequestItemAsync(null)` and passing the result to `_presenter.PresentAsync`. It does this after `ShowPlans` has filled the list and after `_updateBindingContext` has run. From then on the list can be clicked. `OnPlanClick` is `async void`. It updates `_selectedPlan`, rebuilds the list and presents whatever `_strategyObjectProvider.RequestItemAsync(_selectedPlan)` returns. Nothing orders these presentations. A plan clicked while the book item is still being requested is presented first and then covered by the book view. Two plan clicks whose requests finish out of order leave the first plan on the board, while the list is already sorted and highlighted for the second.

I want the latest request to win. I don't want to serialize the work. Queuing every click behind the previous presentation would still show each stale plan in turn, and cancelling the provider's request would need support I can't rely on. A counter of plan clicks is enough. Each click takes the next number before it awaits. After the item arrives, the click presents only if its number is still the newest. The loader counts as request zero, so it presents the book view only while no click has happened. Clicks come in through the list's event, probably on the UI thread, so a plain increment is safe there. The loader reads the counter from the background task, which is why I declare the field `volatile`. That also avoids a new threading import.

Take some examples. Suppose plan 2 is clicked and then plan 5 is clicked before plan 2's item arrives. The counter goes to 1 and then 2. Today plan 2's late item is presented last and overwrites plan 5. With the counter, plan 2's continuation sees 1 ≠ 2 and presents nothing, so plan 5 stays. Now suppose plan 3 is clicked while Run is still awaiting the book item. Today the book view lands on top of plan 3. With the counter, Run sees a value of 1 rather than 0 and skips its presentation. In both cases `_selectedPlan`, the sort passed to `SortAnalysis` and the "clicking the selected plan gives -1" rule stay as they are. `_onCalculationsCompleted` still runs after `await simulation` whether or not the opening presentation was skipped. I adjust the two comments in Run that promise the book view and a first presentation accordingly.

One limitation remains. The toolbar buttons present through their own commanders and are not counted, so a slow plan request could still land after a toolbar press. Fixing that would mean reaching into the button helpers, and it is a separate step.

A test should fake `_strategyObjectProvider` so that the first click's item resolves after the second click's item, and check that only the second item reaches the presenter. A second test should fire a click before the original provider resolves its null request and check that the book item is never presented. A third should check that with no clicks the book item is presented exactly once, as today.

@@ -63,6 +63,11 @@
         /// the list.
         /// </summary>
         private int _selectedPlan = -1;
+        /// <summary>
+        /// Counts plan clicks; 0 means none yet. A click presents its plan only if no later click
+        /// has started meanwhile, and the opening book view is presented only while this is 0.
+        /// </summary>
+        private volatile int _presentationRequest;
 
         public BookInfoPositionInitializers PositionInitializers { get; }
         public bool LookingOnWhite { get; }
@@ -172,11 +177,16 @@
                 _updateBindingContext();
                 _boardView.Update(BoardOrientation.FromBoolean(LookingOnWhite));
                 // A null navigation is the same request the book toolbar button makes, so the page
-                // opens on the book view.
-                await _presenter.PresentAsync(await _originalProvider.RequestItemAsync(null));
+                // opens on the book view, unless a plan was clicked while it was requested; that
+                // plan has presented itself and the book view must not cover it.
+                var opening = await _originalProvider.RequestItemAsync(null);
+                if (_presentationRequest == 0)
+                {
+                    await _presenter.PresentAsync(opening);
+                }
                 await simulation;
-                // Runs only after both the first presentation and the behavior's initialization
-                // have finished.
+                // Runs only after the first presentation, or its skipping, and the behavior's
+                // initialization have finished.
                 _onCalculationsCompleted();
             });
         }
@@ -207,10 +217,18 @@
             // Example: with plan 2 selected, clicking plan 2 gives -1, and clicking plan 5 gives
             // 5.
             _selectedPlan = plan.OriginalIndex == _selectedPlan ? -1 : plan.OriginalIndex;
+            // Clicks arrive one at a time from the list, so the plain increment is enough.
+            var request = ++_presentationRequest;
             ShowPlans();
             // With -1, the request equals the one the strategy toolbar button makes, so the
             // position without a plan is shown again.
-            await _presenter.PresentAsync(await _strategyObjectProvider.RequestItemAsync(_selectedPlan));
+            var item = await _strategyObjectProvider.RequestItemAsync(_selectedPlan);
+            // A later click has started its own request; only the newest one is presented, so the
+            // board always matches the list's selection.
+            if (request == _presentationRequest)
+            {
+                await _presenter.PresentAsync(item);
+            }
         }
     }
 }
